The edit page for zenravel_mess records saves whatever is in the form without checking any of it. An empty category box quietly stores category 0. A mistyped date goes to SQL Server as text and will probably fail there. An expiry date can come before the start date, and a topped entry can have no topping end date. Saving should refuse bad input instead. The admin should get one alert listing every problem, the record should stay unchanged, and the typed values and picture should stay on screen so they can be corrected and resubmitted.

Right now btEdit_Click reads every box, builds searchText and runs the update with no checks at all. Apart from the radio buttons, the only input it inspects is the category text. If `sortval.Split(',')` gives fewer than two parts, it silently keeps `sortId1` and `sortId2` at "0" and both names empty, and then writes those values. So clearing the category box, or leaving a single name like "A", produces a record filed under category 0 with no category names, and the admin is still told "修改成功". The same is true of an empty address box, which goes straight into `tools.addressToId`.

The three date boxes, `tbDate`, `tbOverDate` and `tbTopOverDate`, are bound as plain strings with `?? ""`. If those columns are date types, and their names make that likely, SQL Server has to parse the text itself. Something like "2013-02-30" then probably surfaces as an exception from ExecuteNonQuery instead of a message. Even valid dates are not checked against each other. An over date earlier than the date is accepted, and choosing one of the top radio buttons while leaving the top expiry empty is accepted too.

I want one pass that collects every problem and refuses the update when there is any. The check happens inside btEdit_Click, where the values are already read into locals, and a `List<string>` gathers the messages as each value is read. Collecting them in a list, instead of returning at the first failure, means one submit shows all the mistakes. That matters on a form this long. Once searchText has been built and just before the connection is created, a non-empty list sets `sJs` to an alert and returns. No row is touched.

I am not using ASP.NET validator controls. They would need markup in the page itself, and the only channel this code-behind already has for talking to the admin is `sJs`, which carries the success alert. Reusing it keeps the error display in the same shape as the success message. The alert text is built with `HttpUtility.JavaScriptStringEncode`, which the file already uses for the pick lists, so the "\n" separators between messages come out as escapes inside the quoted alert argument. A small `buildErrorScript` helper does this.

These are the rules. A missing or blank id from the query string is an error, because the update's `where id=@id` would then match nothing while still reporting success. The title must not be blank. The category text must split into at least two parts, and the first two must be non-empty after trimming. The existing comment about "fewer than two parts" becomes false, so I rewrite it to say such input is rejected, and the lookups through `tool.nameToId` stay exactly as they are for valid input. The address box must not be blank. I do not try to judge what `tools.addressToId` or `tool.nameToId` return for unknown names, because their results are decided elsewhere and I would only be guessing at a sentinel.

Optional boxes stay optional, but anything typed in them must have the right shape. The tel and phone boxes may hold digits, spaces and the characters + - ( ) , / so that several numbers or an area-code dash still pass. The url box, when filled, must be an absolute URL according to `Uri.TryCreate`. I deliberately leave price alone. Nothing in the code says its column is numeric, and a text price like a negotiable note may be legitimate. I also leave tpoint alone, because its rules are not evident from the code.

For dates, a helper `tryReadDate` returns false without a message for empty text. It returns true with the parsed value when `DateTime.TryParse` succeeds, and otherwise it adds "<label>格式不正确，例如 2013-01-31" and returns false. It parses with `CultureInfo.CurrentCulture`. Page_Load fills these boxes with `dr["date"].ToString()` and friends, which format in the current culture, so an untouched date read on load always parses back on save. An invariant-culture parse could reject the page's own output.

Once the dates are parsed, I also bind them as DateTime values instead of the raw text. Otherwise the page would check the text with .NET's rules and then let SQL Server read the same text again with its own language settings. Those two readings could disagree on day and month order. Binding the parsed value means what gets stored is what was checked. An empty box is still bound as "" exactly as today, so a record that never had, say, a top expiry is saved the same way it is now. This is the one place where the parameters change, and it is limited to `@date`, `@overdate` and `@topoverdate`.

The cross-field rules are that an over date earlier than the date is rejected, and that a top state other than "0" requires the top expiry box to be filled. `topstateVal` is already worked out above from the radio buttons, so the check simply reads it. A top state of "0" with a top expiry filled in is left alone, because that is harmless.

Take an example. Suppose tbSort holds "" and everything else is fine. Today `sortNames` is a single empty string, so `sortId1`/`sortId2` stay "0", the row is updated with sort 0 and empty sort names, and `sJs` becomes the 修改成功 alert. Under the new lines the else branch adds "请选择分类（大类,小类）", the early return sets `sJs` to an alert starting "保存失败：" followed by that message, and ExecuteNonQuery is never reached. Now suppose tbDate is "2013-03-01" and tbOverDate is "2013-01-01". Today both strings are bound as they are and the record is saved with an expiry two months before its date. Now both parse, `overdateParsed < dateParsed` holds, and "过期日期不能早于日期" is reported instead.

There are a few edge cases. `sPicPath = picval` is assigned before the early return, which its comment already promises, so the picture preview survives a failed save. The textboxes keep their posted values through normal postback state, so nothing else needs restoring. The pick lists built in Page_Load are only built on the first view and are probably carried by view state on postback, which this change does not affect. Existing records whose tel text contains other characters, such as a written extension, can no longer be saved until that text is cleaned up. That follows directly from the new rule, and I accept it.

The `sJs` summary currently says it is empty except after a completed update. That becomes false, so I rewrite it to cover both the success alert and the validation alert. The comment noting that a non-matching id still sets `sJs` stays true for ids that are present but unknown.

The file needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and date styles, so both usings are added. Everything else I call, `HttpUtility`, `Uri`, `DateTime`, `char`, is either already used here or part of the base library.

A test should pin down a few things. Blank and single-part category text must produce the category message and leave the row unchanged. A round-tripped date string from Page_Load must be accepted. An impossible date must give the format message for the right label. Over date before date must be rejected while equal dates pass. A non-zero top state must require the top expiry. Several simultaneous problems must all appear in one alert, in the order the fields are read. Finally, a fully valid form must still produce exactly the old success alert and update the row.

@@ -7,7 +7,9 @@
  * tools.addressToId. It then rebuilds searchText and updates the row with the same id.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -16,7 +18,8 @@
 public partial class acad_edit : System.Web.UI.Page
 {
     /// <summary>
-    /// Empty except after btEdit_Click completes its update, when it holds an alert script.
+    /// Empty until btEdit_Click runs. After a completed update it holds the success alert script;
+    /// when the form fails validation it holds an alert listing every problem and no row is changed.
     /// </summary>
     public string sJs = "";
     /// <summary>
@@ -166,6 +169,14 @@
         // that query string for the update to target the same row.
         string tId = tools.requestQueryString("id");
 
+        // Every problem found below is collected here. The update runs only when the list is still
+        // empty, so one submit reports all of the mistakes at once instead of only the first one.
+        List<string> errors = new List<string>();
+        if (tId == null || tId.Trim().Length == 0)
+        {
+            errors.Add("缺少要修改的信息编号");
+        }
+
         string perVal;
         if (rbPowerTrue.Checked)
         {
@@ -193,26 +204,38 @@
         }
 
         string titleval = tbTitle.Text;
+        if (titleval.Trim().Length == 0)
+        {
+            errors.Add("标题不能为空");
+        }
         string sortval = tbSort.Text;
 
-        // The category box is expected as "parent,child". With fewer than two parts, such as "" or
-        // "A", both ids stay "0" and both names stay empty. Parts after the second are ignored.
-        // The child lookup is given the parent's id as its second argument, where the parent
-        // lookup is given "0".
+        // The category box is expected as "parent,child". With fewer than two parts, or with an
+        // empty first or second part, such as "", "A" or ",B", the form is rejected and nothing is
+        // saved. Parts after the second are ignored. The child lookup is given the parent's id as
+        // its second argument, where the parent lookup is given "0".
         string[] sortNames = sortval.Split(',');
         string sortId1 = "0";
         string sortId2 = "0";
         string sortname1 = "";
         string sortname2 = "";
-        if (sortNames.Length > 1)
+        if (sortNames.Length > 1 && sortNames[0].Trim().Length > 0 && sortNames[1].Trim().Length > 0)
         {
             sortId1 = tool.nameToId(sortNames[0], "0");
             sortId2 = tool.nameToId(sortNames[1], sortId1);
             sortname1 = sortNames[0];
             sortname2 = sortNames[1];
         }
+        else
+        {
+            errors.Add("请选择分类（大类,小类）");
+        }
 
         string contentval = tbContent.Text;
+        if (tbAddress.Text.Trim().Length == 0)
+        {
+            errors.Add("请选择所在地");
+        }
         string addressval = tools.addressToId(tbAddress.Text);
         string nameval = tbName.Text;
 
@@ -229,12 +252,59 @@
         string overdateval = tbOverDate.Text;
         string tpointval = tbTpoint.Text;
         string urlval = tbUrl.Text;
+
+        // Optional boxes may be left empty, but whatever is typed in them must have the right shape.
+        if (!isPhoneText(telval))
+        {
+            errors.Add("联系电话只能包含数字、空格以及 + - ( ) , /");
+        }
+        if (!isPhoneText(Phoneval))
+        {
+            errors.Add("手机号码只能包含数字、空格以及 + - ( ) , /");
+        }
+        if (urlval.Trim().Length > 0 && !isAbsoluteUrl(urlval.Trim()))
+        {
+            errors.Add("网址必须是完整地址，例如以 http:// 开头");
+        }
+
+        // Dates are read in the current culture, the same culture Page_Load used to write them into
+        // the boxes, so an untouched date always reads back.
+        DateTime dateParsed;
+        DateTime overdateParsed;
+        DateTime topoverdateParsed;
+        bool hasDate = tryReadDate(dateval, "日期", errors, out dateParsed);
+        bool hasOverDate = tryReadDate(overdateval, "过期日期", errors, out overdateParsed);
+        bool hasTopOverDate = tryReadDate(topoverdateval, "置顶过期日期", errors, out topoverdateParsed);
+        if (hasDate && hasOverDate && overdateParsed < dateParsed)
+        {
+            errors.Add("过期日期不能早于日期");
+        }
+        // Any top state other than "0" needs to know when the topping ends.
+        if (topstateVal != "0" && topoverdateval.Trim().Length == 0)
+        {
+            errors.Add("设置置顶时请填写置顶过期日期");
+        }
+
+        // A date that passed the check is bound as a DateTime, so the stored value is the one that
+        // was checked rather than a second reading of the text by SQL Server. An empty box is
+        // still bound as "".
+        object dateParam = hasDate ? (object)dateParsed : (object)(dateval ?? "");
+        object overdateParam = hasOverDate ? (object)overdateParsed : (object)(overdateval ?? "");
+        object topoverdateParam = hasTopOverDate ? (object)topoverdateParsed : (object)(topoverdateval ?? "");
         // Joins title, content, tel, phone, qq and the address id with no separator and keeps only
         // the first 400 characters; a 450-character join, for example, is cut to 400.
         string searchText = (titleval + contentval + telval + Phoneval + qqval + addressval);
         if (searchText.Length > 400)
         {
             searchText = searchText.Substring(0, 400);
+        }
+
+        // Nothing is written while any problem remains; the boxes keep what was typed and sPicPath
+        // is already set, so the form can be corrected and sent again.
+        if (errors.Count > 0)
+        {
+            sJs = buildErrorScript(errors);
+            return;
         }
 
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
@@ -258,9 +328,9 @@
         cmd.Parameters.AddWithValue("@tel", telval ?? "");
         cmd.Parameters.AddWithValue("@phone", Phoneval ?? "");
         cmd.Parameters.AddWithValue("@qq", qqval ?? "");
-        cmd.Parameters.AddWithValue("@topoverdate", topoverdateval ?? "");
-        cmd.Parameters.AddWithValue("@date", dateval ?? "");
-        cmd.Parameters.AddWithValue("@overdate", overdateval ?? "");
+        cmd.Parameters.AddWithValue("@topoverdate", topoverdateParam);
+        cmd.Parameters.AddWithValue("@date", dateParam);
+        cmd.Parameters.AddWithValue("@overdate", overdateParam);
         cmd.Parameters.AddWithValue("@tpoint", tpointval ?? "");
         cmd.Parameters.AddWithValue("@url", urlval ?? "");
         cmd.Parameters.AddWithValue("@searchText", searchText);
@@ -274,4 +344,63 @@
 
         sJs = "<script>alert(\"修改成功\")</script>";
     }
+
+    /// <summary>
+    /// Reads an optional date box. Empty text returns false without a message; text that parses
+    /// in the current culture returns true with the value; any other text adds a message naming
+    /// the box to errors and returns false.
+    /// </summary>
+    private static bool tryReadDate(string text, string label, List<string> errors, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (text == null || text.Trim().Length == 0)
+        {
+            return false;
+        }
+        if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+        errors.Add(label + "格式不正确，例如 2013-01-31");
+        return false;
+    }
+
+    /// <summary>
+    /// True for empty text, or for text made only of digits, spaces and the characters + - ( ) , /
+    /// so that several numbers or an area-code dash still pass.
+    /// </summary>
+    private static bool isPhoneText(string text)
+    {
+        if (text == null)
+        {
+            return true;
+        }
+        foreach (char c in text)
+        {
+            if (!(char.IsDigit(c) || c == ' ' || c == '+' || c == '-' || c == '(' || c == ')' || c == ',' || c == '/'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the text is a complete address with a scheme, such as one starting with http://.
+    /// </summary>
+    private static bool isAbsoluteUrl(string text)
+    {
+        Uri uri;
+        return Uri.TryCreate(text, UriKind.Absolute, out uri);
+    }
+
+    /// <summary>
+    /// Turns the collected messages into the same kind of alert script as the success message,
+    /// one message per line.
+    /// </summary>
+    private static string buildErrorScript(List<string> errors)
+    {
+        string text = "保存失败：\n" + string.Join("\n", errors.ToArray());
+        return "<script>alert(\"" + HttpUtility.JavaScriptStringEncode(text) + "\")</script>";
+    }
 }
